A group member loaded from the database has separate department, customer and supplier columns, but only the first non-blank one survives, as a single organisation text with a contact type. A person who has both a department and a customer looks like a plain employee, and the customer text is lost to callers. Let callers read each of the three texts on its own. A member created from person details should offer its organisation under the text matching its contact type, and the texts should follow when values are copied between members. The existing organisation text and contact type must stay the same.

When a member is loaded, the reader supplies three strings, from the Department, Customer and Supplier columns, and they land in local variables. The comment just below says how they are used: the columns are tried in order, department, then customer, then supplier. One of them becomes the organisation text, the contact type records which column it came from, and the other two disappear with the locals. The data is fetched and then dropped.

That is fine for a single label in a list, but it loses information whenever more than one column is filled. Take a row with Department "Quality" and Customer "Acme". Under the present lines the organisation is "Quality", the contact type is Employee, and "Acme" cannot be reached from the object at all. A screen that wants to show or filter group members by customer would have to go back to the database for something this object has just read.

I want the three texts kept as they are and exposed through read-only properties named in the same style as GroupMemberDepartmentOrganisation: GroupMemberDepartment, GroupMemberCustomer and GroupMemberSupplier. For the row above they give "Quality", "Acme" and an empty or blank supplier, depending on what the reader returns for that column. The organisation and contact type still come out as "Quality" and Employee, because I only store the locals in addition and leave the choice among them alone.

One alternative is to join all non-blank columns into the existing organisation text. I reject that because the text would change for every caller that displays it today, and a joined string cannot be taken apart reliably. Another is to change the order of preference, which only moves the loss to a different column. A contact type that can hold several values at once would touch an enum that is shared elsewhere. Three plain strings beside the existing ones are the smallest thing that closes the gap.

Members do not only come from a reader. The collection also creates them from a person ID, name, organisation and contact type, so the constructor has to fill the new fields too, otherwise a freshly added customer contact would report an empty customer. The contact type already says what the organisation text is, so a switch on it picks the matching field. With organisation "Acme" and type Customer, GroupMemberCustomer becomes "Acme" and the other two stay empty. With any type outside Employee, Customer and Supplier, no field is filled, which is more honest than guessing.

This leaves a difference worth stating in a comment. A newly created member knows just the one text it was given, while the same member loaded later may show more, since the row can carry several. I do not want to widen the factory signature for this; callers pass one organisation and one type today, and that keeps working. A member created empty simply has three empty texts, through the field initialisers.

CopyValuesTo takes the name, organisation and contact type from the other member into this one. If it skipped the new fields, a member could end up with a new organisation text beside an outdated customer or department, so the three are copied along with the rest. The summary above that method lists exactly what is copied, so it has to name the new texts as well. It does not mention the archived flag, and I leave that as it is, since it is a separate question.

Blank handling needs a decision. The comment in the loading code gives the example of a Department of two spaces with Customer "Acme", where the customer wins. I store each column exactly as read, so GroupMemberDepartment returns the two spaces in that case. Trimming would make the new department text differ from the column, while the organisation text is stored untrimmed. The property comments say that the value comes as read, so a caller who tests for blankness knows to trim.

The new fields become part of the object's state, so wherever members are serialised between client and server, both sides probably need the same build. That still has to be checked against how the program is deployed. The same goes for anything that writes the public properties out generically, for instance as JSON, where three more values would appear. Nothing is written to the database for them, because they are purely read values.

A test should load a row with both Department and Customer filled and check all three texts together with the unchanged organisation and contact type. A second should use the whitespace department and confirm that "Acme" still wins while the department text comes back as read. A third should create one member for each of the three contact types and check that exactly the matching text is set. The last should copy from a member with two texts into one with a different supplier and confirm that all three are replaced.

@@ -35,6 +35,13 @@
         /// all three organisation columns are blank.
         /// </summary>
         PersonContactType mContactType;
+        /// <summary>
+        /// The separate organisation texts. Unlike the combined organisation text, they keep every
+        /// column that was read, not just the first non-blank one.
+        /// </summary>
+        string mGroupMemberDepartment = string.Empty;
+        string mGroupMemberCustomer = string.Empty;
+        string mGroupMemberSupplier = string.Empty;
         #endregion
 
         #region Properies
@@ -60,6 +67,30 @@
         public string GroupMemberDepartmentOrganisation
         {
             get { return mGroupMemberDepartmentOrganisation; }
+        }
+
+        /// <summary>
+        /// The member's department as read, even when it is blank.
+        /// </summary>
+        public string GroupMemberDepartment
+        {
+            get { return mGroupMemberDepartment; }
+        }
+
+        /// <summary>
+        /// The member's customer as read. It can be filled even when ContactType is not Customer.
+        /// </summary>
+        public string GroupMemberCustomer
+        {
+            get { return mGroupMemberCustomer; }
+        }
+
+        /// <summary>
+        /// The member's supplier as read. It can be filled even when ContactType is not Supplier.
+        /// </summary>
+        public string GroupMemberSupplier
+        {
+            get { return mGroupMemberSupplier; }
         }
 
         public PersonContactType ContactType
@@ -88,6 +119,21 @@
             mGroupMemberName = personName;
             mGroupMemberDepartmentOrganisation = deptOrganisation;
             mContactType = type;
+
+            // Only one organisation is known for a new member, so only the text that matches the
+            // contact type is filled. A member loaded from a reader row may have more than one.
+            switch (type)
+            {
+                case PersonContactType.Employee:
+                    mGroupMemberDepartment = deptOrganisation;
+                    break;
+                case PersonContactType.Customer:
+                    mGroupMemberCustomer = deptOrganisation;
+                    break;
+                case PersonContactType.Supplier:
+                    mGroupMemberSupplier = deptOrganisation;
+                    break;
+            }
         }
 
         /// <summary>
@@ -133,6 +179,11 @@
             string dept = reader.GetString("Department");
             string customer = reader.GetString("Customer");
             string supplier = reader.GetString("Supplier");
+
+            // All three texts are kept as read, whichever of them is chosen below.
+            mGroupMemberDepartment = dept;
+            mGroupMemberCustomer = customer;
+            mGroupMemberSupplier = supplier;
 
             // The columns are tried in order: department, then customer, then supplier. For
             // example, Department "  " with Customer "Acme" yields "Acme" and Customer. The Trim
@@ -188,7 +239,8 @@
         }
 
         /// <summary>
-        /// Values flow from dbObj into this object. Only the name, organisation and contact type
+        /// Values flow from dbObj into this object. Only the name, organisation, contact type and
+        /// the separate department, customer and supplier texts
         /// are copied, and nothing happens when dbObj is not a GroupMember.
         /// </summary>
         protected override void CopyValuesTo(BacchusBusinessBase dbObj)
@@ -200,6 +252,9 @@
                 mGroupMemberName = man.GroupMemberName;
                 mGroupMemberDepartmentOrganisation = man.GroupMemberDepartmentOrganisation;
                 mContactType = man.ContactType;
+                mGroupMemberDepartment = man.GroupMemberDepartment;
+                mGroupMemberCustomer = man.GroupMemberCustomer;
+                mGroupMemberSupplier = man.GroupMemberSupplier;
             }
         }
 
